The exit tests check deaths and game over along only two paths: a single death from full lives, and a game over from a profile that already has no lives. Nothing checks that lives keep counting down over several deaths, that losing the last life during play ends the game, that an ordinary death keeps the blue diamonds, or that a death in a retro level keeps her in that level. The pause checks only ever use one key per case. These are the paths players actually take to game over, so they should be pinned down as well.

Today the death test, ADeathCostsALifeAndRestartsAtTheLastCheckpointWithItsRedDiamonds, holds RightArrow and waits for GAME_STATE_RESTARTING_LEVEL. It then releases the key, waits for GAME_STATE_PLAY and checks one death from a fresh start: four lives, x at 480, one red diamond, the cleared cell at tile (8, 18) and RespawnEntryId 1. The game-over test starts from a profile with NumLives set to 0, so the very first death goes straight to SCREEN_GAME_OVER. Between those two cases nothing checks a death that takes the count from one life to zero, or a game over reached by losing lives during play.

That gap matters. The counting that decides between a restart and game over sits exactly at the boundary the tests skip. With NumLives 0 the first death ends the game. With four lives left a restart follows. The edge a player hits, dying on the last life, is never exercised.

The same sequence of steps also appears twice inside the game-over test and once in the death test. Each time it holds RightArrow, waits for the game-over screen or the restarting state, releases the key and then settles or waits for play to resume. I am going to add several more deaths, so I first pull this into two helpers next to Pause.

RunToDeath keeps the comment about the restarting state marking the death and waits for play to resume, exactly as the death test does now. RunToGameOver waits for SCREEN_GAME_OVER, releases the key and calls Settle. It then asserts that the state is GAME_STATE_GAME_OVER_SCREEN. The first half of the game-over test already makes that check. The retro half did not, so that half gains a check and loses none.

I considered extending the existing death test with a second death instead of adding a new one. The first test's assertions describe the state right after one death, though, and a reader should be able to see that the checkpoint data is the same after two deaths. So I add a separate test, EachFurtherDeathCostsAnotherLifeAndRestartsAtTheSameCheckpoint. It calls RunToDeath twice and expects 3 lives, x at 480f, still one red diamond in m_redDiamonds, the cell still cleared and RespawnEntryId still 1.

A concrete example of what this pins down: under the present lines a run from the start gives lives 4 and x 480 after the one death. The new test also checks the second death, which should give lives 3 and x 480 again. If the red diamond picked up before the checkpoint were counted a second time, m_redDiamonds would read 2 and the test would catch it.

Next comes the blue diamonds. The game-over test sets NumDiamands to 30 precisely so it can see game over reset them to 0. The opposite case is that an ordinary death leaves them alone, and no test covers it. I add a test with Profile("NumDiamands", "30"), one RunToDeath, four lives and a blue count of at least 30u.

I use a lower bound rather than equality there. The run from the start toward the pit may pass blue diamonds that she collects. A death that took diamonds away would show up as a count below 30. A strict 30 would fail for a reason that has nothing to do with the rule under test.

The most important new case is LosingTheLastLifeInPlayEndsTheGame. Profile sets NumLives to 1 and NumDiamands to 30. The first RunToDeath should leave her playing with 0 lives at the checkpoint x 480. The next run should then reach game over through RunToGameOver.

From there the expectations match the existing first half: lives back to 5, blue diamonds to 0, and the click at (500, 530) leading to GAME_STATE_MAP. Under the present tests the step from one life to zero is never taken. With the new lines, one life turns into 0 and then game over, and the later reset to 5 and 0 is checked on a profile that reached game over the way players do.

In the same test I press P on the game-over screen and let 30 frames pass. The state must still be GAME_STATE_GAME_OVER_SCREEN and the screen still SCREEN_GAME_OVER. Pause is meant for play, and a pause menu opening over game over would be a real fault. I leave Escape out of that check, because that screen may well treat it as a back key.

I also assert that LevelProject is gone once the map is reached. This mirrors what the pause menu's map test expects after leaving a level for the map.

For the retro half of the game-over test, I also assert that the lives return to 5 after a retro game over. The map half checks this reset and the retro half does not. Its setup calls Progress.SetLives(0) first, so 5 afterwards can only come from the game-over handling.

A death with lives left in a retro level has no coverage at all. ADeathInARetroLevelCostsALifeAndRestartsTheSameRetroLevel boots, settles and starts classicmode01 with level id "1" through StartLevel, the same way the game-over test starts it. It then dies once and expects 4 lives, the same level name and a current level id of "1".

Boot is called without Profile. That follows the comment requiring Profile before Boot only when a profile is used, and it matches the retro list test. The fresh game probably starts with five lives, just as the first death test already relies on.

The pause test presses only P to pause and only uses Escape before leaving for the main menu. So the claim that Escape also holds the level is never checked. I add a theory with InlineData for "P" and "Escape". It pauses with each key and records x and Level.GetTime() beforehand. While paused it holds RightArrow for 60 frames, then releases it and checks that both values are unchanged. Finally it clicks resume at (500, 280) and expects play, no pause and the same x.

Holding the run key during the pause is more than letting frames pass. It shows that input is not reaching her, not just that nothing moves her. The time check is harmless even if 1-7 has no countdown, since equality then holds trivially.

Last, the class comment gains the new subjects: lives counting down to game over, and the pause keys. Nothing else outside these tests changes. The helpers are private to the class, and every test name that exists today stays as it is.

@@ -9,8 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-// Death and checkpoints, game over, the pause menu, the other exits, retro levels and achievements,
-// mostly in level 1-7 "exits01".
+// Death and checkpoints, lives counting down to game over, the pause menu and its keys, the other
+// exits, retro levels and achievements, mostly in level 1-7 "exits01".
 public class ExitTests : GameTest
 {
 	/// <summary>
@@ -92,15 +92,32 @@
 		RunUntil(() => State == Game.GameState.GAME_STATE_PAUSE_MENU && !Game.GetGame().IsFading(), 200);
 	}
 
-	[Fact]
-	public void ADeathCostsALifeAndRestartsAtTheLastCheckpointWithItsRedDiamonds()
-	{
-		PlayLevel("exits01", "1-7");
+	// Runs right to her death with a life left and waits until the level plays again.
+	static void RunToDeath()
+	{
 		Do("down RightArrow");
 		// She keeps running to her death, and the restarting state marks the death.
 		RunUntil(() => State == Game.GameState.GAME_STATE_RESTARTING_LEVEL, 400);
 		Do("up RightArrow");
 		RunUntil(() => State == Game.GameState.GAME_STATE_PLAY, 400);
+	}
+
+	// Runs right to her death with no life left and waits until the game over screen takes
+	// input.
+	static void RunToGameOver()
+	{
+		Do("down RightArrow");
+		RunUntil(() => CurrentScreen == UserInterface.eScreens.SCREEN_GAME_OVER, 400);
+		Do("up RightArrow");
+		Settle();
+		Assert.Equal(Game.GameState.GAME_STATE_GAME_OVER_SCREEN, State);
+	}
+
+	[Fact]
+	public void ADeathCostsALifeAndRestartsAtTheLastCheckpointWithItsRedDiamonds()
+	{
+		PlayLevel("exits01", "1-7");
+		RunToDeath();
 		Assert.Equal(4, Progress.GetLives());
 		Assert.Equal(480f, X);
 		Assert.Equal(1u, Level.m_redDiamonds);
@@ -110,17 +127,38 @@
 	}
 
 	[Fact]
+	public void EachFurtherDeathCostsAnotherLifeAndRestartsAtTheSameCheckpoint()
+	{
+		PlayLevel("exits01", "1-7");
+		RunToDeath();
+		RunToDeath();
+		Assert.Equal(3, Progress.GetLives());
+		Assert.Equal(480f, X);
+		// The red diamond found before the checkpoint is not counted a second time.
+		Assert.Equal(1u, Level.m_redDiamonds);
+		Assert.Equal(0, CollisionHandler.Instance.GetCollision(8 * 32, 18 * 32));
+		Assert.Equal(1, PlayerPrefs.GetInt("RespawnEntryId"));
+	}
+
+	[Fact]
+	public void ADeathWithLivesLeftKeepsTheBlueDiamonds()
+	{
+		Profile("NumDiamands", "30");
+		PlayLevel("exits01", "1-7");
+		RunToDeath();
+		Assert.Equal(4, Progress.GetLives());
+		// Only game over takes the blue diamonds away; she may pick up more on her way.
+		Assert.True(Progress.GetBlueDiamondsCount() >= 30u);
+	}
+
+	[Fact]
 	public void WithNoLifeLeftTheGameIsOverThenTheMapOrTheRetroListFollows()
 	{
 		// With no lives the first death ends the game. The 30 blue diamonds let the test check
 		// that game over sets them back to 0 and the lives back to 5.
 		Profile("NumLives", "0", "NumDiamands", "30");
 		PlayLevel("exits01", "1-7");
-		Do("down RightArrow");
-		RunUntil(() => CurrentScreen == UserInterface.eScreens.SCREEN_GAME_OVER, 400);
-		Do("up RightArrow");
-		Settle();
-		Assert.Equal(Game.GameState.GAME_STATE_GAME_OVER_SCREEN, State);
+		RunToGameOver();
 		Assert.Equal(5, Progress.GetLives());
 		Assert.Equal(0u, Progress.GetBlueDiamondsCount());
 		Click(500, 530);
@@ -132,13 +170,34 @@
 		Settle();
 		Game.GetGame().StartLevel("classicmode01", "1", 0, false);
 		RunUntil(() => State == Game.GameState.GAME_STATE_PLAY, 600);
-		Do("down RightArrow");
-		RunUntil(() => CurrentScreen == UserInterface.eScreens.SCREEN_GAME_OVER, 400);
-		Do("up RightArrow");
-		Settle();
+		RunToGameOver();
+		// Game over gives the lives back in a retro level too.
+		Assert.Equal(5, Progress.GetLives());
 		Click(500, 530);
 		RunUntil(() => CurrentScreen == UserInterface.eScreens.SCREEN_PLAY_RETRO, 200);
 		Assert.Equal(Game.GameState.GAME_STATE_MAINMENU, State);
+	}
+
+	[Fact]
+	public void LosingTheLastLifeInPlayEndsTheGame()
+	{
+		// With one life the first death still restarts the level, and the second ends the game.
+		Profile("NumLives", "1", "NumDiamands", "30");
+		PlayLevel("exits01", "1-7");
+		RunToDeath();
+		Assert.Equal(0, Progress.GetLives());
+		Assert.Equal(480f, X);
+
+		RunToGameOver();
+		Assert.Equal(5, Progress.GetLives());
+		Assert.Equal(0u, Progress.GetBlueDiamondsCount());
+		// The pause key does nothing on the game over screen.
+		Do("down P", "frames 2", "up P", "frames 30");
+		Assert.Equal(Game.GameState.GAME_STATE_GAME_OVER_SCREEN, State);
+		Assert.Equal(UserInterface.eScreens.SCREEN_GAME_OVER, CurrentScreen);
+		Click(500, 530);
+		RunUntil(() => State == Game.GameState.GAME_STATE_MAP, 400);
+		Assert.Null(GameObject.Find("LevelProject"));
 	}
 
 	[Fact]
@@ -176,6 +235,30 @@
 		Assert.Null(GameObject.Find("LevelProject"));
 	}
 
+	[Theory]
+	[InlineData("P")]
+	[InlineData("Escape")]
+	public void EitherPauseKeyHoldsTheLevelUntilResume(string key)
+	{
+		PlayLevel("exits01", "1-7");
+		// She walks and then stands for 30 frames, so x is fixed before the pause.
+		Do("down RightArrow", "frames 30", "up RightArrow", "frames 30");
+		float x = X;
+		int time = Level.GetTime();
+		Pause(key);
+		Assert.Equal(UserInterface.eScreens.SCREEN_PAUSE, CurrentScreen);
+		Assert.True(Game.GetGame().IsPaused());
+		// A run key held during the pause does not reach her, and the clock stands still.
+		Do("down RightArrow", "frames 60", "up RightArrow");
+		Assert.Equal(x, X);
+		Assert.Equal(time, Level.GetTime());
+
+		Click(500, 280);
+		RunUntil(() => State == Game.GameState.GAME_STATE_PLAY, 300);
+		Assert.False(Game.GetGame().IsPaused());
+		Assert.Equal(x, X);
+	}
+
 	[Fact]
 	public void ThePauseMenuMapButtonReleasesTheLevelAndLoadsTheMap()
 	{
@@ -252,6 +335,19 @@
 		Assert.Contains("classicmode02", Progress.GetUnlockedRetroLevels());
 		Assert.Equal("2", Progress.GetCurrentLevelId());
 		Assert.Equal(100, Level.GetTime());
+	}
+
+	[Fact]
+	public void ADeathInARetroLevelCostsALifeAndRestartsTheSameRetroLevel()
+	{
+		Boot();
+		Settle();
+		Game.GetGame().StartLevel("classicmode01", "1", 0, false);
+		RunUntil(() => State == Game.GameState.GAME_STATE_PLAY, 600);
+		RunToDeath();
+		Assert.Equal(4, Progress.GetLives());
+		Assert.Equal("classicmode01", Game.GetGame().GetCurrentLevelName());
+		Assert.Equal("1", Progress.GetCurrentLevelId());
 	}
 
 	[Fact]
